Saving received item lines or a receipt's note gives the caller no sign of whether the server accepted it, so a rejected save looks the same as a good one. Both operations should report success or failure, and existing callers must keep working unchanged.

UpdateReceivedItems maps the lines, posts them to Receipts/UpdateLines and drops whatever PostHttp hands back. UpdateReceiptHeaderNote does the same with Receipts/SaveNote. Both are declared as a plain Task, so the only thing a caller can observe is that the call finished. If PostHttp signals a refusal through its result and not by throwing, that information is lost right here, and a screen built on these methods has nothing to base a warning on.

The result wrapper carries an IsSuccess flag, so the smallest useful step is to return that flag as a bool. Throwing on failure would be the other route, but it would push a new exception into callers that await these methods today without expecting one. Returning the response content would help little: for the lines it is typed as object, and for the note it is just a string. A bool also matches how the signature page already consumes SaveSignature, by testing the awaited value in an if.

Take a lines post whose wrapper comes back with IsSuccess false: at present the await completes and yields nothing, whereas afterwards it yields false. With IsSuccess true it yields true. A null wrapper passes silently today because nobody dereferences it, so I want it to produce false and not a NullReferenceException; hence the null-conditional with a false fallback. Exceptions thrown by PostHttp itself still propagate as they do now.

The add-items view model and the receipt's note saving await these calls as bare statements, which remains valid when the task carries a bool; they simply ignore it until someone chooses to act on it. Routes and request bodies stay the same. Tests should pin down true, false and null wrappers for both methods. It still has to be checked that the flag is set sensibly when the SaveNote reply is empty, since that call asks for a string.

@@ -159,12 +159,17 @@
             return retValue;
         }
 
-        public async Task UpdateReceivedItems(List<ReceiptLineModel> items, Guid receiptHeaderId)
+        /// <summary>
+        /// Posts the received lines for a receipt. Returns true when the server accepted them.
+        /// </summary>
+        public async Task<bool> UpdateReceivedItems(List<ReceiptLineModel> items, Guid receiptHeaderId)
         {
             // The model lines are mapped to DTOs and posted as a list. The response is typed as
-            // object and discarded, so the caller gets no success value.
+            // object and its content is ignored. Only the wrapper's IsSuccess flag is reported,
+            // and a missing wrapper counts as a failed save.
             var dtos = DataMapper.Map(items);
-            await PostHttp<object>(string.Format("Receipts/UpdateLines/{0}", receiptHeaderId), null, dtos);
+            var result = await PostHttp<object>(string.Format("Receipts/UpdateLines/{0}", receiptHeaderId), null, dtos);
+            return result?.IsSuccess ?? false;
         }
 
         public async Task<Guid> GetReceiptId(Guid purchaseOrderId)
@@ -222,7 +227,10 @@
             };
         }
 
-        public async Task UpdateReceiptHeaderNote(Guid receiptHeaderId, string note)
+        /// <summary>
+        /// Saves the note of a receipt. Returns true when the server accepted it.
+        /// </summary>
+        public async Task<bool> UpdateReceiptHeaderNote(Guid receiptHeaderId, string note)
         {
             ReceiptHeaderNote dto = new ReceiptHeaderNote
             {
@@ -230,8 +238,9 @@
                 Note = note
             };
             // The receipt id and note are posted together as a ReceiptHeaderNote body. The string
-            // reply is not returned.
-            await PostHttp<string>("Receipts/SaveNote", null, dto);
+            // reply is not returned, only whether the save succeeded.
+            var result = await PostHttp<string>("Receipts/SaveNote", null, dto);
+            return result?.IsSuccess ?? false;
         }
 
         /// <summary>
